Removing an attachment in the attachment popup takes effect at once. A stored attachment of the sheet loses its database row and its file the moment its delete link is clicked, even though new uploads only become real when the user confirms with save. A user who removes the wrong file, or closes the popup to back out, cannot get it back. Removals of stored attachments should wait for the save, like uploads do. Until then the popup should hide them, should not count them toward the limit, and should say how many are waiting. After a save, further removals should follow the same rule.

The popup treats its two kinds of rows unevenly. A new upload is only a row in the view state table with state_no 1 and a file in the employee's temp folder. Nothing reaches flow_attach or the final folder until IBupload_Click runs. Deleting is different. LinkButton1_Click always deletes the file in the final folder and the file in the temp folder, and it always calls Delete on flow_attach for the flow, dept, sheet and item_no of the clicked row. For an attachment that was already stored, the removal is therefore permanent on the click. The cancel button only closes the popup on the client, so there is no way to back out. That is the gap I want to close: the save button should be the single point where the stored state changes.

The deletion path has a second, smaller problem. LinkButton1_Click rebuilds the final file name from rootDir, flow, dept, sheet, item_no and files_name_old, joined with forward slashes. It does not use the files_path and files_name the row actually carries. GetAttachList reads the size from files_path plus files_name, so the row's own columns are the authority on where a stored file lives. When the deletion moves to save time, I will use those columns.

A deferred removal needs a marker that survives postbacks. The table lives in view state and is changed in place, so an extra column does the job. I considered reusing state_no with a new value. state_no is, however, written to flow_attach by IBupload_Click, and its empty value is described there as "enabled", so I do not want to give it a meaning only this page knows. I also considered calling Delete on the row without AcceptChanges and relying on DataRowState. I am not certain the row state survives view state serialisation the way I need, and everything else in the file calls AcceptChanges right after Delete. So GetAttachList adds a pending_del column next to fileinfo, with default "0", and sets "0" on every loaded row. AddRow sets "0" on new rows. Filters wrap the column in ISNULL, so a row that somehow lacks the value still counts as visible.

The emp-only filter is written out in three places today: the limit count in HiddenBtn_Click, the index mapping in LinkButton1_Click, and BindData. The DataList index only maps back to the right row if BindData and LinkButton1_Click filter identically, and now the filter has a second condition. So I put the visible filter, current emp and not marked, in one helper and use it in all three places. A matching helper selects the marked rows of the current emp. The emp value stays concatenated exactly as it is today.

In LinkButton1_Click the branch now depends on state_no. A row with state_no 1 has never been saved, so only its temp file is removed. I use the row's files_name, which AddRow built as sheet plus item_no plus "-" plus files_name_old, the same name the old code rebuilt. The row is then deleted and AcceptChanges removes it, as before. Any other row is a stored attachment: it only gets pending_del "1", and no file or database call happens on the click. The row stays in dtFile, so max(item_no) in HiddenBtn_Click still sees it. This matters. Without it, removing the last stored item 3 and then uploading would hand the new file item_no 3 while the flow_attach row for item 3 still exists, and the later insert would collide.

IBupload_Click now handles the marked rows first. For each one it deletes files_path plus files_name, deletes the flow_attach row by flow, dept, sheet and item_no, and drops the row from dtFile. Then the existing insert loop runs unchanged. Deleting before inserting keeps the order sensible if a replacement was uploaded in the same session. The closing script that fills HDattach and submits the grandparent page still runs in every case.

One more change follows from the deferral. After a save the inserted rows still carry state_no 1 in dtFile. Today that is harmless, because a delete wipes everything regardless of state. Under the new rule, though, a state_no 1 row is treated as unsaved. Removing a just-saved file would then delete only its temp copy, which has already been moved away, and would leave the database row and the final file behind. A second save would also insert the same rows again. So the insert loop collects the DataRows it writes, and after the loop it sets their state_no to empty and accepts the changes. That is the same value the database now holds for them. From then on they behave like any other stored attachment.

Users need to see that a removal is pending, otherwise the file simply vanishes and the deferral is invisible. Label1 is set once in InitData from attach_seq and attach_size. I move that text into a method that reads dtFwtype, builds the same sentence, and appends a note with the number of marked rows when there are any. InitData calls it right after storing the flow_type table. BindData calls it as well, so uploads and removals refresh it. BindData runs once inside InitState before InitData has loaded flow_type, so the method returns early when dtFwtype is still null. InitData still reads Rows[0], now through that method, so a flow without a flow_type row throws exactly as before. I adjust the comment there.

An example. Take a sheet where the current emp has three stored attachments, items 1 to 3, and attach_seq is 3. Today a click on item 2's delete link removes its file and flow_attach row immediately. The list shows two rows and the limit check lets one more upload in. Closing the popup leaves item 2 gone. With the change, the click only marks item 2. The list shows items 1 and 3, the count in HiddenBtn_Click is 2, and the label reads the usual limit text plus a note that one attachment is marked for removal. An upload now gets item_no 4, because max(item_no) is still 3. Closing the popup leaves all three stored attachments intact. Saving deletes item 2's file and row and then inserts item 4.

A second case is a file uploaded in this session and removed before saving. Its state_no is 1, so the click deletes the temp file and the row at once, as today. The difference is that no needless flow_attach delete or final-folder delete is issued for it. The count drops immediately, and nothing about it reaches the database on save.

Rows uploaded by other employees are untouched. They never match either filter, they are never shown, and they are never marked. A marked row can only belong to the current emp, because the DataList only offers that emp's visible rows. The temp folder cleanup on first load still removes unsaved uploads from an earlier visit. Marks need no cleanup because they live only in this popup's view state.

Several comments become false and need mending: the header's description of deleting and saving, the dtFile summary, the HiddenBtn_Click summary about what the limit counts, the LinkButton1_Click summary, the BindData filter comment, and the IBupload_Click summary. Every name other code might use stays as it is. That covers the page class, the handlers, dtFile, myFile and dtFwtype. The hidden fields and the query parameters a and b keep their meaning, so loading the page with or without parameters still yields HDparamEn as before.

A test should check four things. A stored attachment survives a delete click followed by no save. It is gone from both flow_attach and disk after a delete click followed by a save. An upload after marking the last stored item gets the next item_no, not the marked one. Deleting an attachment that was saved earlier in the same popup session removes its database row and its final file on the following save.

@@ -2,9 +2,11 @@
  * Manages the attachments of one flow sheet inside a popup. The first request decodes the
  * encrypted parameters, empties the user's temp folder, and loads the stored flow_attach rows and
  * the flow_type limits into view state. An upload goes to a per-employee temp folder and becomes a
- * dtFile row with state_no 1. Deleting removes the file from both folders and removes the database
- * row. Saving inserts the state_no 1 rows into flow_attach, moves their files to the final folder
- * and submits the grandparent page. BreakParam rebuilds flow, dept, sheet and emp on every
+ * dtFile row with state_no 1. Deleting a new upload removes its temp file and its row at once;
+ * deleting a stored attachment only marks its row (pending_del 1), which hides it from the list and
+ * the count. Saving first deletes the marked rows' files and flow_attach rows, then inserts the
+ * state_no 1 rows into flow_attach, moves their files to the final folder, treats them as stored
+ * from then on and submits the grandparent page. BreakParam rebuilds flow, dept, sheet and emp on every
  * request, because only view state and hidden fields survive a postback.
  */
 using System;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Holds the sheet's attachment rows, both those loaded from flow_attach and new uploads
-        /// (state_no 1), kept in view state across postbacks.
+        /// (state_no 1), kept in view state across postbacks. Stored rows the user removed stay
+        /// here with pending_del 1 until IBupload_Click deletes them.
         /// </summary>
         public DataTable dtFile
         {
@@ -116,16 +119,15 @@
         private void InitData()
         {
             string strSql = "flow_no='" + flow.Replace("'", "''") + "'";
-            // The flow must have a flow_type row; with no row, the Rows[0] access below throws.
+            // The flow must have a flow_type row; with no row, the Rows[0] access in
+            // UpdateLimitLabel below throws.
             DataTable flwType =((DBTable)new eTable("hj","flow_type")).GetDataSet(strSql);
             ViewState["dtFwtype"] = flwType;
 
             #region GetFlowType
             //获取流程允许上传的文件数和文件大小
            
-            string attach_seq = flwType.Rows[0]["attach_seq"].ToString();
-            string attach_size = flwType.Rows[0]["attach_size"].ToString();
-            Label1.Text = "此单最多附件数为 " + attach_seq + " 个，单个附件不超过 " + attach_size + "M。";
+            UpdateLimitLabel();
             #endregion
         }
         private void GetAttachList(string flow_no, string dept_no, string sheet_no)
@@ -136,26 +138,32 @@
             DataTable dtAttachList = ((DBTable)new eTable("hj", "flow_attach")).GetDataSet(strWhere);
             DataColumn dtCol = new DataColumn("fileinfo");
             dtAttachList.Columns.Add(dtCol);
+            // Marks stored rows the user removed; they are only deleted when the sheet is saved.
+            DataColumn dtDelCol = new DataColumn("pending_del", typeof(string));
+            dtDelCol.DefaultValue = "0";
+            dtAttachList.Columns.Add(dtDelCol);
             for (int i = 0; i < dtAttachList.Rows.Count; i++)
             {
                 // The size is read from disk. If the file can't be read, GetFileSize returns an
                 // empty string, giving for example "a.doc []".
                 string strlen = GetFileSize(dtAttachList.Rows[i]["files_path"].ToString() + dtAttachList.Rows[i]["files_name"].ToString());
                 dtAttachList.Rows[i]["fileinfo"] = dtAttachList.Rows[i]["files_name_old"] + " [" + strlen + "]";
+                dtAttachList.Rows[i]["pending_del"] = "0";
             }
             ViewState["dtFile"] = dtAttachList;
         }
 
         /// <summary>
         /// Runs when the hidden button posts a chosen file. The limit counts only the rows uploaded
-        /// by the current emp, so other users' attachments don't count toward it.
+        /// by the current emp, so other users' attachments don't count toward it, and rows marked
+        /// for removal don't count either.
         /// </summary>
         protected void HiddenBtn_Click(object sender, EventArgs e)
         {
             //按流程设定的附件数和文件大小检查
             filecount = Convert.ToInt32(dtFwtype.Rows[0]["attach_seq"]);
             fileSize = Convert.ToInt32(dtFwtype.Rows[0]["attach_size"]) * 1024 * 1024;
-            DataView dvfile = new DataView(dtFile, "emp_upload='" + emp + "'", string.Empty, DataViewRowState.CurrentRows);
+            DataView dvfile = new DataView(dtFile, VisibleFilter(), string.Empty, DataViewRowState.CurrentRows);
 
             int curcount = dvfile.Count;
             if (dvfile.Count < filecount)
@@ -222,6 +230,7 @@
             objRow["fileinfo"] = files_name_old + " [" + files_size + "]";
             objRow["emp_upload"] = emp;
             objRow["state_no"] = "1";
+            objRow["pending_del"] = "0";
             dtFile.Rows.Add(objRow);
         }
         #region Other Functions
@@ -247,8 +256,10 @@
             }
         }
         /// <summary>
-        /// ItemIndex refers to the DataList, which BindData fills from the emp-filtered view. The
-        /// same filter is applied here so the index maps back to the right row.
+        /// ItemIndex refers to the DataList, which BindData fills from VisibleFilter, the current
+        /// emp's rows without those marked for removal. The same filter is applied here so the
+        /// index maps back to the right row. A new upload goes at once with its temp file; a stored
+        /// attachment is only marked, and IBupload_Click deletes its file and row on save.
         /// </summary>
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
@@ -258,39 +269,34 @@
 
 
             DataView dv = dtFile.DefaultView;
-            dv.RowFilter = "emp_upload ='" + emp + "'";
+            dv.RowFilter = VisibleFilter();
             DataTable dt = dv.ToTable();
             DataRow dr = dt.Rows[i];
 
             string state_no = dr["state_no"].ToString().Trim();
 
-            #region DelFile
-            string filepath = "";
-            //新上传文件
-            filepath = rootDir + flow + @"/" + dept + @"/" + sheet + dr["item_no"].ToString() + "-" + dr["files_name_old"].ToString();
-            DelFile(filepath);
-
-            //新上传附件
-            filepath = tempDir + emp + @"/" + sheet + dr["item_no"].ToString() + "-" + dr["files_name_old"].ToString();
-            DelFile(filepath);
-            #endregion
-
             int item_no = Convert.ToInt32(dr["item_no"].ToString().Trim());
 
-            #region DelDB
-            SortedList slItems = new SortedList();
-            slItems["flow_no"] = flow;
-            slItems["dept_no"] = dept;
-            slItems["sheet_no"] = sheet;
-            slItems["item_no"] = item_no;
-            ((DBTable)new eTable("hj", "flow_attach")).Delete(slItems);
-            #endregion
-
             string itemstr = "flow_no ='" + flow + "' and dept_no='" + dept + "' and sheet_no='" + sheet + "' and item_no ='" + item_no.ToString() + "'";
-            // Delete drops an added row at once and marks any other row as deleted. AcceptChanges
-            // then removes the marked rows, so the list, the count and max(item_no) no longer
-            // include the row.
-            dtFile.Select(itemstr)[0].Delete();
+            DataRow target = dtFile.Select(itemstr)[0];
+
+            if (state_no == "1")
+            {
+                //新上传附件
+                // Not saved yet: only the temp copy exists and flow_attach has no row for it, so
+                // both go now. Delete drops an added row at once and marks any other row as
+                // deleted; AcceptChanges then removes the marked rows, so the list, the count and
+                // max(item_no) no longer include the row.
+                DelFile(tempDir + emp + @"\" + dr["files_name"].ToString());
+                target.Delete();
+            }
+            else
+            {
+                // Stored attachment: only marked, so closing the popup without saving keeps it.
+                // The mark hides it from the list and the count, while max(item_no) still sees it,
+                // so a new upload cannot reuse its item_no before the stored row is gone.
+                target["pending_del"] = "1";
+            }
             dtFile.AcceptChanges();
             BindData(dtFile);
         }
@@ -299,10 +305,11 @@
         {
             //过滤数据
             DataView dv = dt.DefaultView;
-            // Shows only the current emp's rows. Because the filter is set on DefaultView, it also
-            // stays on dtFile's default view.
-            dv.RowFilter = "emp_upload ='" + emp + "'";
+            // Shows only the current emp's rows that are not marked for removal. Because the
+            // filter is set on DefaultView, it also stays on dtFile's default view.
+            dv.RowFilter = VisibleFilter();
             dt = dv.ToTable();
+            UpdateLimitLabel();
 
             if (dt != null)
             {
@@ -334,6 +341,58 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The rows the list shows and the limit counts: the current emp's rows that are not
+        /// marked for removal.
+        /// </summary>
+        private string VisibleFilter()
+        {
+            return "emp_upload ='" + emp + "' and ISNULL(pending_del,'0') <> '1'";
+        }
+        /// <summary>
+        /// The current emp's stored rows that IBupload_Click deletes on save.
+        /// </summary>
+        private string PendingFilter()
+        {
+            return "emp_upload ='" + emp + "' and ISNULL(pending_del,'0') = '1'";
+        }
+        /// <summary>
+        /// Removes a stored attachment's file, located by the row's own files_path and files_name
+        /// as GetAttachList reads it, and its flow_attach row.
+        /// </summary>
+        private void DeleteStoredAttachment(DataRow row)
+        {
+            DelFile(row["files_path"].ToString() + row["files_name"].ToString());
+
+            SortedList slItems = new SortedList();
+            slItems["flow_no"] = flow;
+            slItems["dept_no"] = dept;
+            slItems["sheet_no"] = sheet;
+            slItems["item_no"] = Convert.ToInt32(row["item_no"].ToString().Trim());
+            ((DBTable)new eTable("hj", "flow_attach")).Delete(slItems);
+        }
+        /// <summary>
+        /// Shows the flow's limits and, when some attachments are marked, how many are removed on
+        /// save. BindData runs once in InitState before InitData has loaded flow_type, so nothing
+        /// is shown until InitData calls this itself.
+        /// </summary>
+        private void UpdateLimitLabel()
+        {
+            if (dtFwtype == null)
+            {
+                return;
+            }
+            //获取流程允许上传的文件数和文件大小
+            string attach_seq = dtFwtype.Rows[0]["attach_seq"].ToString();
+            string attach_size = dtFwtype.Rows[0]["attach_size"].ToString();
+            string text = "此单最多附件数为 " + attach_seq + " 个，单个附件不超过 " + attach_size + "M。";
+            int pending = dtFile == null ? 0 : dtFile.Select(PendingFilter()).Length;
+            if (pending > 0)
+            {
+                text += "另有 " + pending + " 个附件已标记删除，确认保存后生效。";
+            }
+            Label1.Text = text;
+        }
         private string CheckFile(FileUpload fu)
         {
             string res = string.Empty;
@@ -351,11 +410,22 @@
         #region 确认保存
 
         /// <summary>
-        /// Saves only the current emp's new rows. Rows loaded from flow_attach carry their stored
-        /// state_no, and this method inserts that as empty.
+        /// First deletes the current emp's rows marked for removal, both file and flow_attach row.
+        /// Then saves only the current emp's new rows, inserting state_no as empty, and afterwards
+        /// sets their state_no to empty in dtFile too, so they count as stored from then on.
         /// </summary>
         protected void IBupload_Click(object sender, ImageClickEventArgs e)
         {
+            // Removals chosen in the list take effect only now, before the new rows are inserted.
+            DataRow[] pendingRows = dtFile.Select(PendingFilter());
+            foreach (DataRow pendingRow in pendingRows)
+            {
+                DeleteStoredAttachment(pendingRow);
+                pendingRow.Delete();
+            }
+            dtFile.AcceptChanges();
+
+            List<DataRow> savedRows = new List<DataRow>();
             DataView dv = dtFile.DefaultView;
             dv.RowFilter = "emp_upload='" + emp + "' and state_no='1'";
             if (dv.Count > 0)
@@ -377,6 +447,7 @@
                     slParams.Add("files_name_old", dv[i]["files_name_old"].ToString());
                     slParams.Add("files_size", dv[i]["files_size"].ToString());
                     ((DBTable)new eTable("hj", "flow_attach")).Insert(slParams);
+                    savedRows.Add(dv[i].Row);
 
                     //移动文件
                     string file_name = dv[i]["files_name"].ToString();
@@ -397,6 +468,13 @@
 
                 }
             }
+            // The inserted rows now exist in flow_attach, so a later removal in this popup is
+            // deferred like any stored attachment and a second save does not insert them again.
+            foreach (DataRow savedRow in savedRows)
+            {
+                savedRow["state_no"] = "";
+            }
+            dtFile.AcceptChanges();
             // Sets HDattach in the grandparent page and submits that page's first form; this
             // happens even when there was nothing to save.
             Response.Write("<script language=javascript>parent.parent.document.getElementById('HDattach').value='attach';</script>");
